When the chosen microphone is missing while the settings page builds its list, the choice is overwritten with the system default and lost. Plugging the device back in changes nothing, and the notice about it disappears at the next refresh.

The page should return to that microphone once a refresh finds it again, including after a restart, and say that it did. Until then the fallback label and notice should stay. Choosing another device, here or elsewhere in the app, ends the wait. If the app switches to the system default while the device is still present, that must stand.

The weakness sits in RefreshMicList. When the selected id is not among the enumerated devices, it calls SetSelectedMicDeviceId with an empty id and persist set to true, relabels the first row and sets a status text. From then on, nothing in that method knows which device the user wanted. The message says the microphone is unavailable for now, yet the code treats its absence as final.

A concrete run shows it. Suppose the selection is "usb-1" and the enumerator returns nothing. Today the selection becomes "" and the notice appears. On the next refresh the enumerator returns "usb-1" again, but currentSelection is empty, so it counts as available from the start, the status is cleared and the selection stays "". The user has to notice and choose the microphone again.

The catch block makes this worse. If the enumerator throws before it yields the selected device, the selection is unconfirmed and falls back in the same way. One failed enumeration therefore costs the user a saved preference even though the hardware never went away. Whatever I build should cover that case too, since the method cannot tell the two apart.

One option is to keep the missing id in SelectedMicDeviceId and only display the default. I decide against it. The shared selection is probably what recording reads, so leaving an absent device there could break recording. The persisted fallback is right as it is. What is missing is a second piece of knowledge: the device we fell back from. I keep that in its own field, _missingMicDeviceId, with the empty string meaning that nothing is awaited.

That field has to outlive the view model. The root settings view creates a SettingsViewModel itself and also disposes one, so a field in memory would probably vanish when the page closes. I store the id in isolated storage with the same load and save pattern as the Omni toggle, swallowing failures in the same way. It is a new file, so no existing stored value changes meaning. With persistMicSelection false the id lives only in memory, which keeps tests away from the disk.

The refresh becomes three steps: read the device rows, resolve the selection against them, then compose the first row and the status from the outcome. The order matters, because the first row's IsDefault flag and label depend on whether the selection was kept, dropped or restored. The present code builds that row first and patches it after a fallback; a restore would need a second patch in the opposite direction. Deciding first avoids both.

Resolution has five outcomes. A specific device that is present is kept, and the status text is left alone as it is now. A specific device that is absent falls back and is remembered. With an empty selection, there is either nothing awaited, an awaited device still missing, or an awaited device that has returned. For the example above, the second refresh now finds "usb-1", selects it through SetSelectedMicDeviceId with persistence, and reports the restore. If the first enumeration after the loss is still empty, the fallback label and notice remain instead of being wiped.

Comparison of device ids in the list ignores case today, and I keep that in FindMicRow. On a restore I select the id from the row, not the remembered text, so an awaited "usb-1" that comes back as "USB-1" is stored as the system now reports it. The "__unavailable" placeholder is a row but not a device. FindMicRow never matches it and RememberMissingMic ignores it, otherwise the page could wait for a microphone that cannot exist.

Writing the shared selection probably raises its change event straight back into this view model, which refreshes again inside the outer call. That decides the order of statements. On a fallback I remember the device only after the empty id is set, so the nested refresh has nothing to act on. On a restore I forget the awaited id first, so if the nested refresh finds the device gone again, what it remembers is not erased by the outer call.

For the same reason ApplyExternalMicSelection has to separate an echo from a real change. If the incoming id equals the one already held, the awaited device is left alone. If it differs, somebody has made a new decision and the old wait ends. Without this check, our own fallback write could cancel the very memory it accompanies, depending on when the event arrives.

The delicate case is an external change from a specific device to the empty id. If I remembered the old device before refreshing, a device that is still listed would be restored at once, and the page would fight whichever part of the app had just moved away from it. So the refresh runs first, and the device is remembered only when the resulting list does not contain it. The notice is set either way, as it is now. The first row keeps its plain label until the following refresh, which seems acceptable because the status line already explains the situation. If enumeration fails at that exact moment the device counts as absent, which is the same judgement a normal refresh makes.

The public setter needs care as well. Any real id, including the empty one, is a choice and ends the wait. Null is different: a bound list control can probably push null when its rows are replaced, and that is no decision by the user. It still normalizes to the empty id as today but leaves the awaited device in place. The setter clears the status only when nothing is awaited, so such a push does not remove a notice that is still true.

The constructor loads the awaited id before the first refresh, so a device that is back when the page opens is restored right there. If the shared selection already names a device, that is a newer decision, and the stored id is discarded, file included. Otherwise it could resurface much later and override a choice made while no settings page existed. A restore still needs a refresh to happen; I add no device watching, because that would need an interface this class does not use.

Tests can drive most of this through the injected enumerator with persistence off. They should pin the loss and return of "usb-1", with the selection, first row and status at each step; a second refresh while it is still missing; a return under different casing; an enumerator that throws once and then recovers; a choice of another device during the wait, followed by the first one returning; and a null assignment that leaves the wait intact. The external path depends on the shared selection, so it needs a test with persistence on: switching to the default while the device is listed must not bring it back.

@@ -5,6 +5,8 @@
  * preference only when its persist flag is set, subscribes to external mic changes and the
  * recording lifecycle bus, then builds the mic list. Every mic change goes through
  * SetSelectedMicDeviceId, which raises notifications for both the id and the display name.
+ * A chosen mic that goes missing is replaced by the system default but remembered, across restarts
+ * too, and the first refresh that finds it again selects it. Any newer choice ends that wait.
  * Handlers marshal to the WPF dispatcher, and Dispose removes both subscriptions.
  */
 using PeldeNor.Audio;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// 设置页的视图模型:
-///  - 输入音频源 (跟随系统默认 / 指定输入设备)
+///  - 输入音频源 (跟随系统默认 / 指定输入设备;设备断开时回退,重新出现后自动恢复)
 ///  - Omni 3.5 Flash 开关 (存 IsolatedStorage,跨启动保留)
 ///  - 录音触发键选择与录音状态显示
 /// </summary>
@@ -53,6 +55,10 @@
         // Without persistence the VM starts on the empty id, which every method here treats as
         // system default.
         _selectedMicDeviceId = persistMicSelection ? AudioInputDeviceSelection.SelectedDeviceId : string.Empty;
+        _missingMicDeviceId = persistMicSelection ? LoadMissingMicDeviceId() : string.Empty;
+        // A specific shared selection is newer than any remembered device, so the remembered one
+        // is dropped, including its stored copy.
+        if (_selectedMicDeviceId.Length > 0) ForgetMissingMic();
         _selectedTriggerOptionRaw = persistTriggerOption
             ? PeldeNor.Globe.ModifierTriggerOptionStore.SelectedOption.RawValue
             : PeldeNor.Globe.ModifierTriggerOption.Default.RawValue;
@@ -66,8 +72,9 @@
             _subscribedToMicSelection = true;
         }
         // Must run after _selectedMicDeviceId is set, because the refresh reads
-        // SelectedMicDeviceId. If the stored device is no longer enumerated, it immediately falls
-        // back to the empty id.
+        // SelectedMicDeviceId and the remembered missing device. If the stored device is no longer
+        // enumerated, it immediately falls back to the empty id. If a remembered device is
+        // enumerated again, it is selected right here.
         RefreshMicList();
 
         if (observeRecordingLifecycle)
@@ -79,8 +86,8 @@
 
     private readonly System.Func<System.Collections.Generic.IReadOnlyList<PeldeNor.Audio.AudioInputDeviceInfo>> _micEnumerator;
 
-    /// <summary>When false, selection mutations are not persisted and no change
-    /// events are subscribed.</summary>
+    /// <summary>When false, selection mutations and the remembered missing device are
+    /// not persisted and no change events are subscribed.</summary>
     private readonly bool _persistMicSelection;
 
     /// <summary>When false, the Omni 3.5 Flash preference is not persisted.</summary>
@@ -192,6 +199,37 @@
     private PeldeNor.Globe.ModifierTriggerOption SelectedTriggerOption =>
         PeldeNor.Globe.ModifierTriggerOption.FromRawValue(SelectedTriggerOptionRaw);
 
+    /// <summary>Id of the placeholder row shown when enumeration fails. It is never a real
+    /// device, so it is neither matched nor remembered.</summary>
+    private const string UnavailableMicDeviceId = "__unavailable";
+
+    private const string MicFallbackStatusText = "已选择的麦克风暂不可用，已回到系统默认。";
+
+    private const string MicRestoredStatusText = "已选择的麦克风已重新可用，已自动恢复。";
+
+    private const string MissingMicFileName = "MIC_DEVICE_AWAITING_RETURN.id";
+
+    /// <summary>
+    /// The device the selection fell back from, or empty when none is awaited. It is only acted on
+    /// while the selection itself is empty.
+    /// </summary>
+    private string _missingMicDeviceId;
+
+    /// <summary>What a refresh did with the mic selection.</summary>
+    private enum MicResolution
+    {
+        /// <summary>A specific device is selected and present.</summary>
+        Kept,
+        /// <summary>Nothing specific is selected and no device is awaited.</summary>
+        SystemDefault,
+        /// <summary>The selected device was absent and has just been replaced.</summary>
+        FellBack,
+        /// <summary>A device lost earlier is still absent.</summary>
+        Waiting,
+        /// <summary>A device lost earlier is present again and has been selected.</summary>
+        Restored,
+    }
+
     private string _micSelectionStatusText = "";
     public string MicSelectionStatusText
     {
@@ -225,11 +263,19 @@
         get => _selectedMicDeviceId;
         set
         {
-            // Null becomes empty and whitespace is trimmed, so " abc " is stored as "abc". A user
-            // choice also clears any earlier fallback message.
+            // Null becomes empty and whitespace is trimmed, so " abc " is stored as "abc".
             var normalized = (value ?? string.Empty).Trim();
+            // A real choice, including an explicit system default, ends the wait for a missing
+            // device. Null only means that a control has no selected row, and the placeholder row
+            // is not a device, so neither counts as a choice.
+            if (value is not null
+                && !string.Equals(normalized, UnavailableMicDeviceId, System.StringComparison.Ordinal))
+            {
+                ForgetMissingMic();
+            }
             SetSelectedMicDeviceId(normalized, persist: true);
-            MicSelectionStatusText = "";
+            // The fallback message stays for as long as a device is still awaited.
+            if (_missingMicDeviceId.Length == 0) MicSelectionStatusText = "";
         }
     }
 
@@ -249,17 +295,51 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the mic list and settles the selection against it: a missing device falls back to
+    /// system default, and a device lost earlier is selected again once it is back.
+    /// </summary>
     public void RefreshMicList()
     {
-        var items = new System.Collections.Generic.List<RecordingInputDeviceOption>();
+        var deviceRows = ReadMicDeviceRows();
+        // Resolved before row 0 is built, because its label and default flag depend on the outcome.
+        var resolution = ResolveMicSelection(deviceRows);
+
+        bool showsFallback = resolution is MicResolution.FellBack or MicResolution.Waiting;
+        var items = new System.Collections.Generic.List<RecordingInputDeviceOption>(deviceRows.Count + 1);
         // Row 0 is always the empty-id system-default entry. It is flagged as default only when no
         // specific device is selected.
-        items.Add(new RecordingInputDeviceOption("", PeldeNor.Localization.AppL10n.Tr("settings.rec.systemDefault"), SelectedMicDeviceId.Length == 0));
-
-        string currentSelection = SelectedMicDeviceId;
-        // An empty selection needs no device, so it counts as available from the start.
-        bool currentSelectionStillAvailable = currentSelection.Length == 0;
-
+        items.Add(new RecordingInputDeviceOption(
+            "",
+            showsFallback ? "系统默认 (已回退)" : PeldeNor.Localization.AppL10n.Tr("settings.rec.systemDefault"),
+            SelectedMicDeviceId.Length == 0));
+        items.AddRange(deviceRows);
+
+        switch (resolution)
+        {
+            case MicResolution.FellBack:
+            case MicResolution.Waiting:
+                MicSelectionStatusText = MicFallbackStatusText;
+                break;
+            case MicResolution.Restored:
+                MicSelectionStatusText = MicRestoredStatusText;
+                break;
+            case MicResolution.SystemDefault:
+                MicSelectionStatusText = "";
+                break;
+            case MicResolution.Kept:
+                // A still-present device leaves the existing text alone.
+                break;
+        }
+
+        // Assigned last so bindings receive the finished list.
+        AvailableMicDevices = items;
+    }
+
+    /// <summary>Reads the enumerator into list rows, without the system-default row.</summary>
+    private System.Collections.Generic.List<RecordingInputDeviceOption> ReadMicDeviceRows()
+    {
+        var rows = new System.Collections.Generic.List<RecordingInputDeviceOption>();
         try
         {
             foreach (var device in _micEnumerator())
@@ -267,37 +347,68 @@
                 // A device the enumerator reports as default gets a localized tag appended, such
                 // as "USB Mic (tag)".
                 var label = device.IsDefault ? $"{device.Name} ({PeldeNor.Localization.AppL10n.Tr("settings.rec.defaultTag")})" : device.Name;
-                items.Add(new RecordingInputDeviceOption(device.Id, label, device.IsDefault));
-                if (string.Equals(device.Id, currentSelection, System.StringComparison.OrdinalIgnoreCase))
-                    currentSelectionStillAvailable = true;
+                rows.Add(new RecordingInputDeviceOption(device.Id, label, device.IsDefault));
             }
         }
         catch
         {
             // Any exception adds a placeholder row and keeps the rows added before the failure.
-            // The selection then stays unconfirmed, so a specific device falls back below.
-            items.Add(new RecordingInputDeviceOption("__unavailable", "未检测到可用麦克风", false));
-        }
-
-        // Auto-fallback: if the persisted device is no longer present, fall back
-        // to system default and let the user know, so the selection shown is not stale.
-        if (!currentSelectionStillAvailable)
-        {
-            // The reset is persisted. Row 0 is then copied with a fallback label and marked as
-            // default, so the list reflects the change.
+            // A selected device that was not reached falls back, but is remembered, so the next
+            // successful refresh brings it back.
+            rows.Add(new RecordingInputDeviceOption(UnavailableMicDeviceId, "未检测到可用麦克风", false));
+        }
+        return rows;
+    }
+
+    /// <summary>Settles the selection and the remembered device against the given rows.</summary>
+    private MicResolution ResolveMicSelection(System.Collections.Generic.IReadOnlyList<RecordingInputDeviceOption> deviceRows)
+    {
+        string currentSelection = SelectedMicDeviceId;
+        if (currentSelection.Length > 0)
+        {
+            if (FindMicRow(deviceRows, currentSelection) is not null) return MicResolution.Kept;
+            // The reset is persisted, so the shared selection never names an absent device. The
+            // device is remembered afterwards, because the write can lead to a nested refresh
+            // that must not act on it yet.
             SetSelectedMicDeviceId("", persist: true);
-            items[0] = items[0] with { DisplayName = "系统默认 (已回退)", IsDefault = true };
-            MicSelectionStatusText = "已选择的麦克风暂不可用，已回到系统默认。";
-        }
-        else if (currentSelection.Length == 0)
-        {
-            // The status is cleared only when nothing specific is selected. A still-present device
-            // leaves the existing text alone.
-            MicSelectionStatusText = "";
-        }
-
-        // Assigned last so bindings receive the finished list, including the rewritten row 0.
-        AvailableMicDevices = items;
+            RememberMissingMic(currentSelection);
+            return MicResolution.FellBack;
+        }
+
+        if (_missingMicDeviceId.Length == 0) return MicResolution.SystemDefault;
+
+        var returned = FindMicRow(deviceRows, _missingMicDeviceId);
+        if (returned is null) return MicResolution.Waiting;
+        // Forgotten first: if a nested refresh loses the device again, what it remembers must not
+        // be erased here. The id is taken from the row, as the enumerator reports it now.
+        ForgetMissingMic();
+        SetSelectedMicDeviceId(returned.Id, persist: true);
+        return MicResolution.Restored;
+    }
+
+    /// <summary>Finds a real device row by id, ignoring case. The placeholder never matches.</summary>
+    private static RecordingInputDeviceOption? FindMicRow(
+        System.Collections.Generic.IReadOnlyList<RecordingInputDeviceOption> rows, string deviceId)
+    {
+        if (string.Equals(deviceId, UnavailableMicDeviceId, System.StringComparison.Ordinal)) return null;
+        return rows.FirstOrDefault(d =>
+            string.Equals(d.Id, deviceId, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RememberMissingMic(string deviceId)
+    {
+        if (string.Equals(deviceId, UnavailableMicDeviceId, System.StringComparison.Ordinal)) return;
+        SetMissingMicDeviceId(deviceId);
+    }
+
+    private void ForgetMissingMic() => SetMissingMicDeviceId(string.Empty);
+
+    private void SetMissingMicDeviceId(string deviceId)
+    {
+        // The guard avoids touching the file when nothing changes.
+        if (string.Equals(_missingMicDeviceId, deviceId, System.StringComparison.Ordinal)) return;
+        _missingMicDeviceId = deviceId;
+        if (_persistMicSelection) SaveMissingMicDeviceId(deviceId);
     }
 
     /// <summary>
@@ -341,8 +452,8 @@
 
     private void HandleExternalMicSelectionChanged(string selectedDeviceId)
     {
-        // External changes refresh the device list; the status line is set only when
-        // a specific device was selected and the selection fell back to system default.
+        // External changes refresh the device list; ApplyExternalMicSelection also settles
+        // the status line and whether a lost device is remembered.
         //
         // Marshal to the WPF dispatcher when the event arrives from a non-UI thread,
         // since PropertyChanged must be raised on the UI thread.
@@ -358,17 +469,58 @@
 
     private void ApplyExternalMicSelection(string selectedDeviceId)
     {
-        // Captured before the update: whether this VM held a specific device.
-        bool wasOwnSelection = SelectedMicDeviceId.Length > 0;
+        // Captured before the update: the device this VM held, or empty.
+        string previousDeviceId = SelectedMicDeviceId;
+        // An id equal to the held one is the echo of this VM's own write and decides nothing. A
+        // different one is a newer decision, which ends the wait for a missing device.
+        if (!string.Equals(previousDeviceId, selectedDeviceId, System.StringComparison.Ordinal))
+            ForgetMissingMic();
         SetSelectedMicDeviceId(selectedDeviceId, persist: false);
         // The refresh may itself fall back if the new id is not among the enumerated devices.
         RefreshMicList();
         // For example, if the VM held "abc" and the external change sets "", the user is told the
         // mic fell back to system default.
-        if (wasOwnSelection && selectedDeviceId.Length == 0)
-        {
-            MicSelectionStatusText = "已选择的麦克风暂不可用，已回到系统默认。";
-        }
+        if (previousDeviceId.Length > 0 && selectedDeviceId.Length == 0)
+        {
+            // Remembered only when really absent, and only after the refresh. A device that is
+            // still listed would otherwise be selected again at once, against the external change.
+            if (FindMicRow(AvailableMicDevices, previousDeviceId) is null)
+                RememberMissingMic(previousDeviceId);
+            MicSelectionStatusText = MicFallbackStatusText;
+        }
+    }
+
+    private static string LoadMissingMicDeviceId()
+    {
+        try
+        {
+            using var store = IsolatedStorageFile.GetUserStoreForAssembly();
+            // A missing file means no device is awaited.
+            if (!store.FileExists(MissingMicFileName)) return string.Empty;
+            using var stream = new IsolatedStorageFileStream(MissingMicFileName, FileMode.Open, store);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd().Trim();
+        }
+        catch { return string.Empty; }
+    }
+
+    private static void SaveMissingMicDeviceId(string deviceId)
+    {
+        try
+        {
+            using var store = IsolatedStorageFile.GetUserStoreForAssembly();
+            if (deviceId.Length == 0)
+            {
+                // Nothing awaited is stored as no file at all.
+                if (store.FileExists(MissingMicFileName)) store.DeleteFile(MissingMicFileName);
+                return;
+            }
+            // Failures are swallowed, so the device is then remembered only for this run.
+            using var stream = new IsolatedStorageFileStream(MissingMicFileName, FileMode.Create, store);
+            using var writer = new StreamWriter(stream);
+            writer.Write(deviceId);
+        }
+        catch { }
     }
 
     private static bool LoadOmni35Enabled()
